Mistyped player commands are reported as if the game had failed. A command given without its arguments ("click", "mouse 10", "wait") or with a number too large to read ("click Foo 99999999999") prints "! " plus a runtime exception name. It is also kept among the game's recorded exceptions. "choose" on a button instead of a dropdown does the same. Two click handlers matching a script give only a generic sequence message. Every such input mistake should print "? " with a message that says what was wrong, and the game's exception record should hold only the game's own errors.

Run sorts failures into two kinds. An ArgumentException, FormatException or InvalidOperationException counts as a mistake in the typed command and is printed with "? ". Anything else goes into Engine.Exceptions and is printed by ReportExceptions with "! " and the base exception's type name. That split only works if every mistake the player itself detects surfaces as one of the three filtered types, and several do not.

Execute reads its arguments by plain indexing: args[0] for click, point, mouse, choose, press, hold, release and wait, and args[1] for mouse and choose. A command typed without them throws IndexOutOfRangeException. That type is not in the filter, so "click" on its own ends up in Engine.Exceptions. It is printed as "! IndexOutOfRangeException: …", exactly like a crash in a game script. Numbers have a similar gap. int.Parse in Index and in "choose" throws OverflowException for "99999999999", and OverflowException is an ArithmeticException, not a FormatException, so it too is taken for a game error. "choose" casts the result of Find to Dropdown. Find also matches any Selectable by object name, so pointing "choose" at a button's name throws InvalidCastException and lands on the same wrong side.

Since Engine.Exceptions is also what a test session would probably inspect to decide whether the game misbehaved, a typo in a scripted command pollutes that record. It is not just a cosmetic printing problem.

I could widen the catch filter to include IndexOutOfRangeException, OverflowException and InvalidCastException. I don't want that, because the filter applies to everything thrown inside Execute. That includes game code called directly, such as a button's onClick listeners or OnPointerEnter handlers. Widening it would move even more real game errors to the "? " side. Instead each command should detect its own mistakes and throw one of the types already filtered, with a message that helps.

So I add a small argument reader taking the args, a position and the command's usage text. It returns the argument or throws ArgumentException with "usage: " and that text. Every command that reads a positional argument goes through it with its own usage line, mirroring the Help text: "click Script[.Method] [index]", "point Script [index]", "mouse X Y", "choose Name Entry", "wait Seconds". For hold and release the usage is built from the command word plus " Key". "gui" keeps its current behaviour, since it joins all words into a label and what an empty label does is up to Engine.ClickGui.

For numbers I add two readers built on TryParse. The whole-number one uses int.TryParse with the same defaults as int.Parse: integer style, current culture. The decimal one uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with an IFormatProvider uses. Failure throws FormatException naming the text, "not a whole number: …" or "not a number: …". Index, choose, mouse and wait use them, and the Index summary now mentions numbers too large to read. Text that used to be rejected with the runtime's generic format message now gets this shorter message, still with "? ". Out-of-range integers move from "! " to "? ".

"choose" now reads both arguments first and then tests Find's result with a type pattern. A match that is not a Dropdown throws ArgumentException "<name> is not a dropdown". The comment above the case, which claimed the cast required a Dropdown, is rewritten to say such matches are refused. "mouse" reads both coordinates before it clears _pointer.pointerEnter. Otherwise a half-typed "mouse 10" would still forget the pointed object even though the pointer never moved. I note that in the comment. "press" parses its key once into a local instead of calling Key twice. It still sets the key down, runs a frame, sets it up and runs another.

Click has the same kind of weakness in a subtler form. Two pattern matches made SingleOrDefault throw InvalidOperationException, which already prints "? ". But the message is LINQ's generic one about a sequence and names neither the script nor the handlers, so the user cannot tell which Script.Method to type. I move the pattern match into a helper that collects the matching methods. If there are several, it throws InvalidOperationException listing their distinct names after the script name. Otherwise it returns the single match or null. The exception type stays the same for tests that call Click directly. The precedence stays: named method, then OnPointerClick, then OnMouseDown, then the pattern. While there, the no-handler message for an unnamed click used to end in a dangling space ("Foo has no handler "), because method is null. It now reads "has no handler for a click". A named method keeps the old wording.

Two examples. "click" with nothing after it today indexes an empty array, is recorded as a game exception and prints with "! " and IndexOutOfRangeException. After the change it prints "? usage: click Script[.Method] [index]", and Engine.Exceptions is unchanged. "click Foo 99999999999" today throws OverflowException from int.Parse and again prints "! ". After the change Index rejects the number and prints "? not a whole number: 99999999999".

Edge cases I check. A negative index still parses and reaches Find, whose ElementAtOrDefault gives null and the existing "no active Foo #-1" ArgumentException. The pattern variable in "choose" and the new locals (name, entry, x, y, key) share the switch block's scope with parts and target, and none of the names collide. Extra arguments are still ignored as before. Key names still go through Enum.Parse, whose unknown-name ArgumentException already prints "? ".

A test should pin down that "click", "mouse 10", "wait" and "choose X" each print a "? usage: …" line and leave Engine.Exceptions empty. It should check that an overflowing index prints "? " with the new message. It should check that "choose" on a button's object name prints "? … is not a dropdown". And a script with two OnClick_ methods clicked without a method should produce a message naming both.

@@ -106,12 +106,12 @@
                 case "click":
                     // "Foo.Bar" names script Foo and method Bar; plain "Foo" leaves method null,
                     // so Click picks the default handler.
-                    var parts = args[0].Split('.');
+                    var parts = Arg(args, 0, "click Script[.Method] [index]").Split('.');
                     Click(Find(parts[0], Index(args, 1)), parts.Length > 1 ? parts[1] : null);
                     Engine.RunFrame();
                     break;
                 case "point":
-                    var target = Find(args[0], Index(args, 1)).gameObject;
+                    var target = Find(Arg(args, 0, "point Script [index]"), Index(args, 1)).gameObject;
                     // The shared _pointer is passed to every pointer-enter handler on the target,
                     // with pointerEnter set to that target.
                     Engine.SetPointer(Camera.main.WorldToScreenPoint(target.transform.position));
@@ -122,29 +122,37 @@
                     break;
                 case "mouse":
                     // Moving by pixels clears pointerEnter, so the pointer no longer counts as
-                    // over the last pointed object.
+                    // over the last pointed object. Both coordinates are read first, so a
+                    // mistyped command leaves the pointer as it was.
+                    var x = Number(Arg(args, 0, "mouse X Y"));
+                    var y = Number(Arg(args, 1, "mouse X Y"));
                     _pointer.pointerEnter = null;
-                    Engine.SetPointer(new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), 0));
-                    Engine.RunFrame();
-                    break;
-                // Entries count from 0. Find matches the name because a Dropdown is a Selectable,
-                // and the cast needs that component to be a Dropdown.
+                    Engine.SetPointer(new Vector3(x, y, 0));
+                    Engine.RunFrame();
+                    break;
+                // Entries count from 0. Find matches the name because a Dropdown is a Selectable;
+                // a match that is some other Selectable, such as a Button, is refused with "? ".
                 case "choose":
-                    ((Dropdown)Find(args[0])).value = int.Parse(args[1]);
+                    var name = Arg(args, 0, "choose Name Entry");
+                    var entry = Int(Arg(args, 1, "choose Name Entry"));
+                    if (!(Find(name) is Dropdown dropdown))
+                        throw new ArgumentException($"{name} is not a dropdown");
+                    dropdown.value = entry;
                     Engine.RunFrame();
                     break;
                 // "press" takes two frames: key down for one, then key up for one.
                 case "press":
-                    Engine.SetKey(Key(args[0]), true);
-                    Engine.RunFrame();
-                    Engine.SetKey(Key(args[0]), false);
+                    var key = Key(Arg(args, 0, "press Key"));
+                    Engine.SetKey(key, true);
+                    Engine.RunFrame();
+                    Engine.SetKey(key, false);
                     Engine.RunFrame();
                     break;
                 case "hold":
                 case "release":
                     // "hold" sets the key down and "release" sets it up, each followed by one
                     // frame.
-                    Engine.SetKey(Key(args[0]), command == "hold");
+                    Engine.SetKey(Key(Arg(args, 0, command + " Key")), command == "hold");
                     Engine.RunFrame();
                     break;
                 case "gui":
@@ -155,7 +163,7 @@
                     break;
                 case "wait":
                     // No extra RunFrame here; RunSeconds advances the game time.
-                    Engine.RunSeconds(float.Parse(args[0], CultureInfo.InvariantCulture));
+                    Engine.RunSeconds(Number(Arg(args, 0, "wait Seconds")));
                     break;
                 case "screen":
                     PrintScreen();
@@ -170,10 +178,33 @@
         }
 
         /// <summary>
-        /// A missing index means 0; a non-numeric one throws FormatException, which is reported
-        /// with "? ".
-        /// </summary>
-        static int Index(string[] args, int at) => args.Length > at ? int.Parse(args[at]) : 0;
+        /// A missing index means 0; a non-numeric or too large one throws FormatException, which
+        /// is reported with "? ".
+        /// </summary>
+        static int Index(string[] args, int at) => args.Length > at ? Int(args[at]) : 0;
+
+        /// <summary>
+        /// The at-th argument; a missing one throws ArgumentException with the command's usage,
+        /// reported with "? " rather than as a game exception.
+        /// </summary>
+        static string Arg(string[] args, int at, string usage) =>
+            args.Length > at ? args[at] : throw new ArgumentException("usage: " + usage);
+
+        /// <summary>
+        /// A whole number as int.Parse reads it; text that is not one, or is too large for an
+        /// int, throws FormatException, reported with "? ".
+        /// </summary>
+        static int Int(string text) =>
+            int.TryParse(text, out var value) ? value : throw new FormatException($"not a whole number: {text}");
+
+        /// <summary>
+        /// A number with a '.' decimal point, as float.Parse reads it with the invariant culture;
+        /// anything else throws FormatException, reported with "? ".
+        /// </summary>
+        static float Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : throw new FormatException($"not a number: {text}");
 
         /// <summary>
         /// Parsing ignores case, so "mouse0" gives Mouse0; an unknown name throws
@@ -209,14 +240,14 @@
             var methods = component.GetType().GetMethods(flags);
             // A named method wins, taking the first method of that name. Otherwise the order is
             // OnPointerClick, then OnMouseDown, then the single pattern match. Two pattern matches
-            // make SingleOrDefault throw InvalidOperationException, reported with "? ".
+            // throw InvalidOperationException naming them, reported with "? ".
             var handler = method != null
                 ? methods.FirstOrDefault(m => m.Name == method)
                 : methods.FirstOrDefault(m => m.Name == "OnPointerClick")
                   ?? methods.FirstOrDefault(m => m.Name == "OnMouseDown")
-                  ?? methods.SingleOrDefault(m => m.Name.StartsWith("OnClick") || m.Name.StartsWith("OnCLick") || m.Name.EndsWith("_Click") || m.Name.StartsWith("Event_"));
+                  ?? ClickPattern(component, methods);
             if (handler == null)
-                throw new ArgumentException($"{component.GetType().Name} has no handler {method}");
+                throw new ArgumentException($"{component.GetType().Name} has no handler {method ?? "for a click"}");
             // A GameObject parameter gets the clicked object, a PointerEventData gets a new event
             // over it, and any other type gets Blank.
             var arguments = handler.GetParameters()
@@ -229,6 +260,18 @@
                 behaviour.StartCoroutine(routine);
         }
 
+        /// <summary>
+        /// The one method named like a click handler (OnClick*, *_Click, Event_*), or null. Several
+        /// throw InvalidOperationException listing them, so the command can name one as Script.Method.
+        /// </summary>
+        static MethodInfo ClickPattern(Component component, MethodInfo[] methods)
+        {
+            var matches = methods.Where(m => m.Name.StartsWith("OnClick") || m.Name.StartsWith("OnCLick") || m.Name.EndsWith("_Click") || m.Name.StartsWith("Event_")).ToArray();
+            if (matches.Length > 1)
+                throw new InvalidOperationException($"{component.GetType().Name} has several click handlers: {string.Join(", ", matches.Select(m => m.Name).Distinct())}");
+            return matches.FirstOrDefault();
+        }
+
         /// <summary>A blank event: its constructor gets nulls (an event's EventSystem).</summary>
         static object Blank(Type type) => Activator.CreateInstance(type, type.GetConstructors()[0].GetParameters().Select(_ => (object)null).ToArray());
 
